The rules for argument registers can only describe consecutive registers: a start index and a count, for integers and for floating point. Calling conventions that pass arguments in scattered or out-of-order registers, such as x86-64 ones, cannot be expressed, and argument positions then map to the wrong registers.

Let a user optionally give the exact registers, in argument order, separately for the integer and floating-point sides. While one is given, that side's lookups and reported count should follow it. Clearing it should bring back the start and count. Rules that use only a start and a count must behave exactly as today.

The class answers one question: which register carries argument number i. Today it does so purely by arithmetic. RI rejects a negative position, rejects a position at or past RICount, and otherwise returns RIStart + i. RF does the same with RFStart and RFCount. The built-in counts are four integer registers and eight floating-point ones, and the existing comments state that both starts default to 0.

That arithmetic assumes the argument registers form one ascending block. It suits conventions where they do, but it is a property of particular platforms and not of argument passing in general. The System V convention on x86-64 passes integers in the registers encoded 7, 6, 2, 1, 8, 9, in that order. The MIPS o32 convention passes its first two floating-point arguments in 12 and 14. Neither sequence can be written as a start and a count, so someone describing such a target gets plausible-looking but wrong register numbers and no sign of trouble.

Two inputs make it concrete. With RIStart at 7 and RICount at 6, RI(0) gives 7, which is right for System V, but RI(1) gives 8 where 6 is wanted, and RI(2) gives 9 where 2 is wanted. With RFStart at 12 and RFCount at 2, RF(1) gives 13 where 14 is wanted. Once the exact registers can be given, an integer list of 7, 6, 2, 1, 8, 9 makes RI(1) give 6, RI(5) give 9 and RI(6) give -1, while a floating-point list of 12, 14 makes RF(1) give 14 and RF(2) give -1.

The smaller alternative is a step between registers, so that the result becomes start plus i times step. That would cover the 12, 14 case but not 7, 6, 2, 1, 8, 9, which neither rises steadily nor falls steadily. I would end up adding a list later anyway and then have three overlapping ways to describe one thing. An explicit list covers every order, so I go straight to that: an optional int array per side, RIList and RFList, with null meaning that the run is in force.

The part that needs care is how a list relates to the count. If the count stayed independent, a six-register list set on a fresh object would be cut off at four by the default, which is a nasty surprise. If setting the list overwrote the stored count, the outcome would depend on assignment order, which matters because these objects lend themselves to property initialisers. So I let the count getter answer with the list length whenever a list is present, and leave the stored number alone. Code that reads RICount to learn how many arguments travel in registers then gets a figure that agrees with RI.

This also keeps the lookups small. RI already bounds the position through the RICount property and not through the field, so the check i >= RICount becomes the right bound for a list with no new condition. After both checks pass, i is between zero and the list length minus one, and indexing the array is safe. Only one extra branch is needed before the existing addition, and RF mirrors it.

Some cases follow from that choice. An empty list means no registers on that side, so the count reads 0 and every position gives -1, the same answer a zero count gives today. Assigning RICount while a list is set stores the number but does not show until the list is set back to null, at which point the stored start and count apply again. The documentation on both properties should say this, because a setter whose value does not read back is otherwise puzzling. The two sides are independent: listing integer registers leaves floating-point lookups on their run.

I do not validate the entries. The present comment already says the setters don't check values, and rejecting duplicates or negative numbers only in the new properties would be inconsistent. The array is also held as given and not copied, so a caller who alters it afterwards alters the rules. That is acceptable for a plain settings object whose other properties can be changed at any time.

Existing users should see no difference. DALadExeContext creates the object with the parameterless constructor, and the method MakeSure_HowToInputArgs in DARV32FromARM returns a new one, probably with some properties filled in. Both lists start as null, so the count getters return the stored numbers and the lookups reach the same additions as before. One thing still has to be checked: if any other code adds an offset to RIStart by itself and bypasses RI, it would ignore a list. That cannot hurt today, since nobody sets one yet.

The comments need to move with the behaviour. The header describes only runs, and the remark in RI that a count of zero or less makes every position give -1 holds only when no list is set. Tests should pin down the defaults first: RI(2) is 2, RI(4) is -1, RF(7) is 7 and RF(8) is -1. Then they should cover the two sequences above including the position just past the end and a negative one, the count read while a list is set, the empty list, assignment of list and count in either order, and the return to the stored run after setting null.

@@ -1,7 +1,8 @@
 /*
- * Describes a run of integer registers and a run of floating-point registers used for passing
- * arguments, each given by a start index and a count. RI and RF map a zero-based argument position
- * to a register index and return -1 outside the run.
+ * Describes the integer registers and the floating-point registers used for passing arguments.
+ * Each side is either a run, given by a start index and a count, or an explicit list of register
+ * indexes in argument order. A list, when set, takes the place of the run. RI and RF map a
+ * zero-based argument position to a register index and return -1 outside the run or list.
  */
 using Draverio.Core.DirectlyAsse.Assemblies;
 using Draverio.Core.DirectlyAsse.Disassemblies;
@@ -25,11 +26,22 @@
 
         /// <summary>
         /// 获取或设置整数寄存器的个数。
+        /// 当指定了RIList时，读取到的是列表的长度，设置的值在列表清除后才生效。
         /// </summary>
         public int RICount
         {
-            get { return ricount; }
+            get { return rilist != null ? rilist.Length : ricount; }
             set { ricount = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置按参数顺序排列的整数寄存器索引列表。
+        /// 用于寄存器不连续或次序不递增的调用约定；为null时使用RIStart和RICount。
+        /// </summary>
+        public int[] RIList
+        {
+            get { return rilist; }
+            set { rilist = value; }
         }
 
         /// <summary>
@@ -43,12 +55,24 @@
 
         /// <summary>
         /// 获取或设置浮点寄存器的个数。
+        /// 当指定了RFList时，读取到的是列表的长度，设置的值在列表清除后才生效。
         /// </summary>
         public int RFCount
         {
-            get { return rfcount; }
+            get { return rflist != null ? rflist.Length : rfcount; }
             set { rfcount = value; }
         }
+
+        /// <summary>
+        /// 获取或设置按参数顺序排列的浮点寄存器索引列表。
+        /// 用于寄存器不连续或次序不递增的调用约定；为null时使用RFStart和RFCount。
+        /// </summary>
+        public int[] RFList
+        {
+            get { return rflist; }
+            set { rflist = value; }
+        }
+
         /// <summary>
         /// 取得第i个整数寄存器的位置。
         /// </summary>
@@ -57,12 +81,15 @@
         public int RI(int i)
         {
             // With the defaults (start 0, four integer registers), RI(2) gives 2 and RI(4) gives
-            // -1; after setting RIStart to 1, RI(3) gives 4. The setters don't check values, so a
-            // count of zero or less makes every position give -1.
+            // -1; after setting RIStart to 1, RI(3) gives 4. The setters don't check values, so
+            // without a list a count of zero or less makes every position give -1. With RIList
+            // set to { 7, 6, 2 }, RI(1) gives 6 and RI(3) gives -1, whatever RIStart is.
             if (i < 0)
                 return -1;
             if (i >= RICount)
                 return -1;
+            if (rilist != null)
+                return rilist[i];
             return RIStart + i;
         }
         /// <summary>
@@ -73,10 +100,13 @@
         public int RF(int i)
         {
             // Defaults are start 0 and eight registers, so RF(7) gives 7 and RF(8) gives -1.
+            // With RFList set to { 12, 14 }, RF(1) gives 14 and RF(2) gives -1.
             if (i < 0)
                 return -1;
             if (i >= RFCount)
                 return -1;
+            if (rflist != null)
+                return rflist[i];
             return RFStart + i;
         }
         #endregion
@@ -91,6 +121,11 @@
         /// 表示一个寄存器的个数。
         /// </summary>
         private int ricount = 4, rfcount = 8;
+
+        /// <summary>
+        /// 表示按参数顺序排列的寄存器索引列表，为null时使用连续的寄存器。
+        /// </summary>
+        private int[] rilist, rflist;
         #endregion
     }
 }
